The rule control base class repeats itself in two spots. During setup, the configuration interface and the rule editor interface go through the same registration and setup steps, written out separately. The Swedish and English language resources are also spelled out as two blocks that differ only in the language code. Each repeated passage has to be kept in step by hand, and every rule control inherits the result. Please have each of these stated once. Behaviour must stay exactly as it is: same order of calls, same languages in the same order, and nothing for derived rule controls to change.

In setup, the configuration interface and the rule editor interface get identical treatment. Each is constructed from master and its editor, passed to AddLocalizedClientInterface, and then has its setup called with master, cm, logLevel and logMask. The only differences are which field is involved and that the configuration interface is handled only when simpleClientConfigurationEditor is not null. GetLanguageResources has the same problem in another form: two object initialisers that both take BaseRuleTxt.ResourceManager and differ only in "sv-SE" against "en-GB".

None of this is wrong today, but it is easy to break. If someone adds a step to the way an instance's interface is prepared, or changes an argument to setup, both passages have to be found and changed alike. Missing one would give a configuration page that behaves differently from the rule editor beside it, and only for rules that supply a configuration editor, which makes it easy to overlook.

The tempting step is to push the shared interval interface through the same path, since it uses the same two calls. Its order is the reverse, though: contractRuleIntervalInterface has setup called first and is passed to AddLocalizedClientInterface afterwards. I can't tell from these lines whether that order matters, because it depends on what AddLocalizedClientInterface does with an interface that is already set up. I therefore leave that block's calls alone and add a comment saying the order is deliberately kept, so the next reader doesn't fold it in as an apparent oversight.

For the other two I add a private method, RegisterClientInterface, which takes an interface that has already been constructed, adds it and then sets it up. I considered having it take the editor and return a new interface, which would also absorb the constructor call. That would move the assignment of clientInterface and clientInterfaceConfiguration to after setup has finished. At present both fields are assigned before registration begins, so if setup threw, the field would already hold the interface. Keeping construction and assignment at the call site preserves that, at the cost of one similar line in each place. The method is private because derived controls have no need for it, and it adds nothing to what they inherit.

For the languages, a loop over the two codes is enough. Each pass yields a new LanguageResource with the current code and the same resource manager. I keep yield return rather than building a list, so the sequence stays lazy and a fresh object is still produced for each element on every enumeration. Some derived controls iterate over base.GetLanguageResources() and yield the items onward, so the order and the number of items are what they depend on. A separate factory method for one initialiser would be more machinery than the case needs.

Take a control whose GetConfigurationEditor returns an editor. Under the present lines, clientInterfaceConfiguration is created, added and set up, and later clientInterface is created, added and set up. With the new method the sequence is the same: create and assign, add, set up, once for each. For a control that keeps the default, GetConfigurationEditor returns null, the condition fails, and the configuration interface is neither created nor registered, because the call sits inside the same if. Enumerating the language resources gives "sv-SE" and then "en-GB" both before and after, each with BaseRuleTxt.ResourceManager.

The setup signature stays as it is, which matters because at least one derived control overrides it. The new method takes the four setup arguments explicitly instead of reading them from state, since I don't want to assume the base component stores them in a form I could reuse. The existing comment about Swedish and English sharing one manager remains true above the loop, so it can stay.

A test should pin down the order for each instance interface, with adding before setup, for one control that has a configuration editor and one that has none. It should also check that the language sequence has exactly two elements in the present order and that both carry the same resource manager. If the interval interface can be observed, a check that it is still set up before being added would guard the one deliberate exception.

@@ -99,6 +99,19 @@
         { return null; }
 
         /// <summary>
+        /// Lägger till och sätter upp ett klientgränssnitt som hör till den här instansen.
+        /// </summary>
+        /// <param name="instanceInterface">Gränssnittet som ska läggas till och sättas upp</param>
+        private void RegisterClientInterface(SimpleClientInterface instanceInterface,
+            IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
+        {
+            // The caller creates the interface and stores it in its field first, so the field is
+            // already assigned while the interface is being added and set up.
+            AddLocalizedClientInterface(instanceInterface);
+            instanceInterface.setup(master, cm, logLevel, logMask);
+        }
+
+        /// <summary>
         /// Setup av komponenten.
         /// Normalt sätt behöver inte dessa förändras i en ärvande klass.
         /// </summary>
@@ -116,6 +129,8 @@
                 contractRuleIntervalInterface = new SimpleClientInterface(master, contractRuleIntervalEditor);
                 // The shared interval interface is set up once here and started only once, by
                 // whichever instance first runs start.
+                // It is set up before it is added, the reverse of RegisterClientInterface, so it
+                // keeps its own calls here.
                 contractRuleIntervalInterface.setup(master, cm, logLevel, logMask);
                 AddLocalizedClientInterface(contractRuleIntervalInterface);
             }
@@ -125,8 +140,7 @@
             if (simpleClientConfigurationEditor != null)
             {
                 clientInterfaceConfiguration = new SimpleClientInterface(master, simpleClientConfigurationEditor);
-                AddLocalizedClientInterface(clientInterfaceConfiguration);
-                clientInterfaceConfiguration.setup(master, cm, logLevel, logMask);
+                RegisterClientInterface(clientInterfaceConfiguration, master, cm, logLevel, logMask);
             }
 
             // A new helper per setup call, bound to this control's identifier, so the editor's
@@ -138,8 +152,7 @@
                 simpleClientConfigurationEditor);
             simpleClientEditor.DefaultTextDomain = BaseRuleTxt.ResourceManager.BaseName;
             clientInterface = new SimpleClientInterface(master, simpleClientEditor);
-            AddLocalizedClientInterface(clientInterface);
-            clientInterface.setup(master, cm, logLevel, logMask);
+            RegisterClientInterface(clientInterface, master, cm, logLevel, logMask);
         }
 
         /// <summary>
@@ -160,16 +173,14 @@
         {
             // Swedish and English both use the same resource manager, so each language is resolved
             // from that manager's own culture-specific resources.
-            yield return new LanguageResource
-            {
-                Language = "sv-SE",
-                ResourceManger = BaseRuleTxt.ResourceManager
-            };
-            yield return new LanguageResource
-            {
-                Language = "en-GB",
-                ResourceManger = BaseRuleTxt.ResourceManager
-            };
+            foreach (string language in new[] { "sv-SE", "en-GB" })
+            {
+                yield return new LanguageResource
+                {
+                    Language = language,
+                    ResourceManger = BaseRuleTxt.ResourceManager
+                };
+            }
         }
         
         /// <summary>
